The reward wheel only works properly for a list of exactly eight rewards. Icons are spaced evenly for any number, but the pointer always moves 45 degrees per slot, so with six or twelve it stops beside the wrong item. Opening the panel again stacks a second set of icons over the first, and closing it mid-spin leaves the start button dead. Please make the pointer land on the won reward for any list size, and have every opening start clean with the pointer at the top. The icon under the pointer should also stand out during the spin, and the won one afterwards.

The wheel has two ideas of where a slot is. addReward spaces the icons by 2π divided by rewardTypeNum, so it adapts to whatever the reply holds. turnStart ignores that and multiplies the won index by a literal 45 before adding 720. The two agree only when there are eight rewards, which the comment above the tween target already admits.

Six rewards show the fault. Index 2 is drawn at 2 × 60 = 120 degrees clockwise from the top, yet the present target is -(2 × 45 + 720) = -810, which is two turns plus 90 degrees. That is exactly halfway between slot 1 at 60 and slot 2 at 120. With twelve rewards and index 6 it is worse: the icon sits at 180 degrees while the pointer stops at 270, squarely on slot 9. The popup then names an item the pointer is not on, which makes the wheel look dishonest.

The cure is one step angle, worked out when the list is laid out and used by everything that needs a slot's direction. I keep it in degrees as slotAngle, 360 divided by the number of slots, because the tween target and the pointer's Euler angle are both in degrees; only the sine and cosine need a conversion. For six rewards index 2 then gives -(2 × 60 + 720) = -840, which rests at 120 degrees. For eight rewards index 3 still gives -(3 × 45 + 720) = -855, the same value as now, so the list size that already works keeps its stopping point.

The second problem is in the same layout loop. Each time it runs it takes a fresh ItemGrid for every reward and keeps no reference to it. OnShow sends 6611 every time the panel opens, and the answer runs the layout again, so if the panel object survives being hidden, as the split between OnAwake and OnShow suggests, a second opening with eight rewards leaves sixteen icons stacked in pairs. If the second list is shorter, the old icons show through at positions that no longer mean anything.

I considered destroying the old icons before laying out new ones. ItemGrid.GetItemGrid reads like a factory that may hand out pooled objects, and destroying something a pool still owns would be a nasty surprise later. Keeping the grids and assigning Info again avoids the question. New ones are taken only when the list outgrows what the wheel has, and spare ones are deactivated. Going from eight rewards to six leaves six active and two hidden; going back to eight brings those two back. It still has to be checked that assigning Info to a grid a second time refreshes it fully, though a property of that kind probably does.

For a new grid I keep the present order: Info first, then the scaling, then the parent, then the position and listener, and BringToTop last. Assigning a parent makes Unity preserve the world transform and may rewrite localScale, so the resting scale has to be remembered after the parenting step and not before. Remembering it per grid also keeps a reused icon from being multiplied by toSmall again on each opening, which would shrink it steadily.

The third problem is a spin that is cut short. turnStart disables the start button's collider, and the only thing that enables it again is turnOver, reached through the timeout. The header comment says the pending timeout is removed in OnHide, so closing the panel during the rotation means turnOver never runs and the button is still dead at the next opening.

I want that state put right when the panel opens, not when it closes. OnShow is the moment when a clean wheel matters, and a hide that happens as part of teardown could find the button or the pointer already destroyed. The reset clears isStart, enables the button collider, puts the pointer back at the top and drops any enlarged icon. The tween also has to be disabled after ResetToBeginning, otherwise an interrupted rotation would carry on by itself in the reopened panel. PlayForward enables it again for a real spin.

This does change what a player sees after a finished spin as well: a reopened panel has its pointer at the top and not on the earlier win. I think that is right, since the new list may have another length and the old angle would then point at nothing in particular. The reset leaves isAlreadyGetReward alone, so whether another spin may be asked for is still decided as it is today, and the result of an interrupted spin is still not announced.

With a shared angle and a list of grids, making the icon under the pointer stand out is cheap. While a spin runs, Update reads the pointer's local z angle and turns it into a slot. Clockwise rotation is negative z and Unity reports the angle between 0 and 360, so the clockwise angle is 360 minus z. With eight slots, z = 270 gives 90, which divided by 45 is slot 2; z = 0 gives 360, which divided by 45 is 8, and the remainder by eight brings it back to slot 0. Rounding to the nearest slot makes the change happen midway between two icons.

I prefer reading the real pointer angle to predicting it from elapsed time. The rotation eases out, so a time-based guess would have to copy the tween's curve and could drift from it. The final slot is still set explicitly in turnOver from the won index, because the timeout and the tween each keep their own clock and the timeout may fire a frame before the pointer settles. isStart is already false by then, so Update does not override the choice.

Enlarging an icon must not shift it. The layout subtracts the collider centre times toSmall so that the visual centre sits on the circle; at a larger scale that offset grows in proportion. One placement routine therefore sets scale and position together from the same zoom, and the layout uses it with a zoom of 1. A zoom of 1.25 is noticeable, and with eight icons on a radius of 320 the neighbours are about 245 units apart, so it probably stays clear of them.

A few edges need care. The start button could be pressed before the first list arrives, so Update must not take a remainder by zero; it does nothing while there are no slots. A list with one reward gives a step of 360, and the only slot is always the one under the pointer. An index at or beyond the list still fails in turnOver as it does now, since that is a broken reply and not something the wheel should paper over. The duration and the timeout, two separate 1.5 literals today, become one value because the highlight now depends on both ending together.

A test in a scene should pin down the final pointer angle for six, eight and twelve rewards, the number of active icons after opening with eight and then six, and that the button responds after the panel is closed mid-spin and opened again. It should also confirm that exactly one icon is enlarged once the popup appears, that it is the one the popup names, and that every icon is back at its resting scale after the next layout.

@@ -2,7 +2,8 @@
  * Runs a reward wheel panel. On show it requests the reward list (6611); reply 6612 lays the items
  * out on a circle, or hides the panel when there are none. The start button requests a spin
  * (6613). Reply 6614 with error 0 rotates the pointer to the won slot, and 1.5 seconds later the
- * item's name, quality colour and count pop up. Cmd_6612 and Cmd_6614 read those replies field by
+ * item's name, quality colour and count pop up. The icon under the pointer is enlarged during the
+ * spin, and the won one stays enlarged. Cmd_6612 and Cmd_6614 read those replies field by
  * field from the byte stream. Listeners are added in OnShow and removed, along with the pending
  * timeout, in OnHide.
  */
@@ -14,6 +15,21 @@
 	/// Distance of reward icons from the wheel centre, in local units.
 	/// </summary>
 	private const float circleRadius = 320f;
+    /// <summary>
+    /// Whole turns the pointer makes before it goes on to the won slot.
+    /// </summary>
+    private const int fullTurns = 2;
+    /// <summary>
+    /// Length of the rotation, and the delay before the result pops up.
+    /// </summary>
+    private const float spinSeconds = 1.5f;
+    /// <summary>
+    /// Extra scale of the icon under the pointer, on top of its resting scale.
+    /// </summary>
+    private const float litZoom = 1.25f;
+    /// <summary>
+    /// True while the pointer is turning.
+    /// </summary>
     private bool isStart = false;
 	/// <summary>
 	/// Set once a spin is granted and blocks further spin requests; nothing here sets it back to
@@ -33,6 +49,24 @@
 	private TweenRotation tweenRotation;
 	private Vector3 turnPointerCenterPos;
 	private float currentS;
+
+    /// <summary>
+    /// Every icon made so far, by slot. Those from slotCount on are spare and inactive.
+    /// </summary>
+    private List<ItemGrid> rewardGrids = new List<ItemGrid>();
+    /// <summary>
+    /// Resting local scale of each entry of rewardGrids.
+    /// </summary>
+    private List<Vector3> gridScales = new List<Vector3>();
+    private int slotCount = 0;
+    /// <summary>
+    /// Degrees between neighbouring slots, used by both the layout and the pointer.
+    /// </summary>
+    private float slotAngle = 0f;
+    /// <summary>
+    /// Slot whose icon is enlarged, or -1 for none.
+    /// </summary>
+    private int litSlot = -1;
 	
     protected override void OnAwake()
     {
@@ -44,9 +78,8 @@
 		turnPointerCenterPos = btnStart.transform.localPosition;
         tweenRotation = turnPointer.gameObject.AddComponent<TweenRotation>();
         tweenRotation.from = Vector3.zero;
-        // Matches the 1.5 second timeout in turnStart, so the result popup appears as the rotation
-        // ends.
-        tweenRotation.duration = 1.5f;
+        // Shared with the timeout in turnStart, so the result popup appears as the rotation ends.
+        tweenRotation.duration = spinSeconds;
         tweenRotation.method = UITweener.Method.EaseOut;
         
         UIEventListener.Get(btnStart).onClick = onClickStart;
@@ -54,6 +87,7 @@
 
     protected override void OnShow()
     {
+        resetWheel();
         SocketManager.AddCmdListener(6612u, onGetYouLingTurnInfo);
         SocketManager.AddCmdListener(6614u, onGetYouLingTurnReward);
 		SocketManager.Send(6611u);
@@ -98,23 +132,94 @@
         }
     }
 
+    /// <summary>
+    /// Puts the wheel back to its resting state. A spin cut short by closing the panel never
+    /// reaches turnOver, so the button and the pointer are restored here.
+    /// </summary>
+    private void resetWheel()
+    {
+        isStart = false;
+        btnStart.GetComponent<BoxCollider>().enabled = true;
+        tweenRotation.ResetToBeginning();
+        tweenRotation.enabled = false;
+        lightSlot(-1);
+    }
+
     private void addReward()
     {
-        // Spaces N items 2π/N apart, starting straight up (sin 0, cos 1) and going clockwise. With
-        // 8 items, item 2 sits at 90°, i.e. (cx + 320, cy). Subtracting the scaled collider centre
-        // puts each icon's visual centre on the circle. The loop reads itemList[i] for i below
-        // rewardTypeNum, and Cmd_6612 fills exactly that many.
-        float rad = (float)(Mathf.PI * 2 / youLingTurnInfo.rewardTypeNum);
-		for (int i = 0; i < youLingTurnInfo.rewardTypeNum; i++)
-        {
-            ItemGrid grid = ItemGrid.GetItemGrid();
+        slotCount = (int)youLingTurnInfo.rewardTypeNum;
+        slotAngle = 360f / slotCount;
+        litSlot = -1;
+
+        // Icons left over from a longer list are kept for later but not shown.
+        for (int i = slotCount; i < rewardGrids.Count; i++)
+        {
+            rewardGrids[i].gameObject.SetActive(false);
+        }
+
+        // The loop reads itemList[i] for i below rewardTypeNum, and Cmd_6612 fills exactly that
+        // many.
+        for (int i = 0; i < slotCount; i++)
+        {
+            bool isNew = i >= rewardGrids.Count;
+            ItemGrid grid = isNew ? ItemGrid.GetItemGrid() : rewardGrids[i];
+            if (!isNew)
+                grid.gameObject.SetActive(true);
             grid.Info = youLingTurnInfo.itemList[i].Info;
-            grid.transform.localScale *= toSmall;
-            grid.transform.parent = transform;
-            grid.transform.localPosition = new Vector3(turnPointerCenterPos.x + circleRadius * Mathf.Sin(i * rad), turnPointerCenterPos.y + circleRadius * Mathf.Cos(i * rad), 0) - grid.transform.GetComponent<BoxCollider>().center * toSmall;
-            UIEventListener.Get(grid.gameObject).onClick = onClickReward;
+            if (isNew)
+                adoptGrid(grid);
+            placeGrid(i, 1f);
             NguiUtil.BringToTop(gameObject, grid.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes a new icon into the wheel as the next entry of rewardGrids.
+    /// </summary>
+    private void adoptGrid(ItemGrid grid)
+    {
+        grid.transform.localScale *= toSmall;
+        grid.transform.parent = transform;
+        rewardGrids.Add(grid);
+        // Read after parenting, which may rewrite the local scale.
+        gridScales.Add(grid.transform.localScale);
+        UIEventListener.Get(grid.gameObject).onClick = onClickReward;
+    }
+
+    /// <summary>
+    /// Puts a slot's icon on the circle at the given zoom. Slot 0 is straight up and the rest
+    /// follow clockwise: with 8 slots, slot 2 sits at 90°, i.e. (cx + 320, cy). Subtracting the
+    /// scaled collider centre keeps the icon's visual centre on the circle at any zoom.
+    /// </summary>
+    private void placeGrid(int slot, float zoom)
+    {
+        Transform trans = rewardGrids[slot].transform;
+        float rad = slot * slotAngle * Mathf.Deg2Rad;
+        Vector3 onCircle = new Vector3(turnPointerCenterPos.x + circleRadius * Mathf.Sin(rad), turnPointerCenterPos.y + circleRadius * Mathf.Cos(rad), 0);
+        trans.localScale = gridScales[slot] * zoom;
+        trans.localPosition = onCircle - trans.GetComponent<BoxCollider>().center * (toSmall * zoom);
+    }
+
+    /// <summary>
+    /// Enlarges the icon of one slot and restores the previous one; -1 only restores.
+    /// </summary>
+    private void lightSlot(int slot)
+    {
+        if (slot == litSlot)
+            return;
+        if (litSlot >= 0)
+            placeGrid(litSlot, 1f);
+        litSlot = slot;
+        if (litSlot >= 0)
+            placeGrid(litSlot, litZoom);
+    }
+
+    private int slotUnderPointer()
+    {
+        // Clockwise is negative z, and z is reported from 0 to 360, so the pointer at rest gives a
+        // full 360 here; the remainder brings that back to slot 0.
+        float clockwise = 360f - turnPointer.localEulerAngles.z;
+        return Mathf.RoundToInt(clockwise / slotAngle) % slotCount;
     }
 
     private void onClickReward(GameObject obj)
@@ -138,11 +243,12 @@
         btnStart.GetComponent<BoxCollider>().enabled = false;
         tweenRotation.ResetToBeginning();
 
-        // Two full turns plus 45° per slot: index 3 gives z = -(3 × 45 + 720) = -855. The 45° step
-        // lines up with the circle layout only when there are eight rewards.
-        tweenRotation.to = new Vector3(0, 0, -(youLingTurnReward.index * 45 + 720));
+        // Two full turns plus the won slot's own angle: with eight rewards, index 3 gives
+        // z = -(3 × 45 + 720) = -855.
+        tweenRotation.to = new Vector3(0, 0, -(youLingTurnReward.index * slotAngle + fullTurns * 360));
         tweenRotation.PlayForward();
-		SetTimeout.Start(DelayRestar, 1.5f);
+        isStart = true;
+		SetTimeout.Start(DelayRestar, spinSeconds);
     }
 
 	void DelayRestar()
@@ -160,11 +266,13 @@
     }
 
     void Update()
-    {  
-    }
-
-    /// <summary>
-    /// Re-enables the button and reports the item at the won index; that index must be below
+    {
+        if (isStart && slotCount > 0)
+            lightSlot(slotUnderPointer());
+    }
+
+    /// <summary>
+    /// Re-enables the button, enlarges the won icon and reports its item; the won index must be below
     /// itemList's count.
     /// </summary>
     private void turnOver()
@@ -172,7 +280,11 @@
         btnStart.GetComponent<BoxCollider>().enabled = true;
         isStart = false;
         isAlreadyGetReward = true;        
-        PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("获得") + QualityColor.GetColorText(youLingTurnInfo.itemList[(int)youLingTurnReward.index].Info.Conf.Name, youLingTurnInfo.itemList[(int)youLingTurnReward.index].Info.Conf.Quality) + "x" + youLingTurnInfo.itemList[(int)youLingTurnReward.index].Count);
+        int slot = (int)youLingTurnReward.index;
+        ItemSimpleInfo won = youLingTurnInfo.itemList[slot];
+        // Set from the reply, as the pointer may still be a frame short of its final angle.
+        lightSlot(slot);
+        PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("获得") + QualityColor.GetColorText(won.Info.Conf.Name, won.Info.Conf.Quality) + "x" + won.Count);
     }
 }
 
